The rules for the two synced fields of LightReal, its tint and its size, are spelled out by hand in several places. The bare dirty bits 1 and 2 recur in the setters, in OnSerialize and in OnDeserialize. The mask write appears three times, and each field is written and read in two separate branches. The black and -1 that mean unset are repeated as well. A slip in any one copy would desynchronise clients quietly. Please have each rule stated once, with the bytes sent, the return values, the public members and the visible behaviour unchanged.

What I want to tidy is how this class describes its own network state. There are two synced fields, lightReal2Color and lightSize, and each has a small set of facts attached: which dirty bit it owns, which value means nobody set it, and where it sits in the stream. Today those facts are literals scattered through the class, and the reader has to confirm by eye that all the copies agree.

The dirty bits are the clearest case. The colour setter passes 1u to SetSyncVar, OnSerialize tests the mask against 1u, and OnDeserialize tests it against a plain 1. The size does the same with 2u and 2. A comment in the colour setter explains both numbers, but it sits beside only one of the three uses. If one side drifted, the reader would interpret the remaining bytes as the wrong field, and nothing here would complain.

OnSerialize is harder to follow than its job deserves. It keeps a flag so that the mask goes out once, before the first changed field, and then has a final branch that writes the mask if no field did. Read together, the three branches amount to something simple: outside the forceAll case the mask is always written, exactly once, and always ahead of any field. The flag only decides which of three identical statements does it.

So I can write the mask unconditionally at the top of the partial path and drop the bookkeeping. What must survive is the return value. The flag becomes true only when bit 1 or bit 2 is set, not when the mask is merely nonzero. I therefore return whether the mask intersects the two known bits, instead of comparing it with zero. A mask of 4, should one ever occur, is written and yields false today, and it still does.

The second duplication is between the full and the partial write. With forceAll the colour and the size are written in that order with no mask; otherwise the same two writes appear again behind bit tests. A private WriteSyncedFields that takes the bits to write covers both: the full case passes allDirtyBits, the partial case passes the current mask. The order of the fields on the sending side then exists in one place.

OnDeserialize mirrors that. The initial state is just the situation where every field is present and no mask precedes them, so I pick allDirtyBits in that case and read the mask from the stream otherwise. The conditional expression evaluates only the chosen side, which matters: reading a mask during the initial state would consume bytes belonging to the colour. After that, a single pair of bit tests serves both cases. I keep the mask as uint rather than casting it to int, which makes no difference to testing the two low bits.

Take a light whose size alone is dirty, with lightSize at 2. Under the present code the mask is 2, the colour test fails, the size branch writes the mask 2 and then the value 2, the last branch is skipped, and the result is true. Under the new code the mask 2 is written first, WriteSyncedFields skips the colour and writes the value 2, and 2 intersected with 3 is nonzero, so the result is true. The stream is the same pair of packed values.

Take also a mask of 0. Now, both field branches are skipped, the last branch writes the 0, and false comes back. Afterwards, the 0 is written at once, no field follows, and false comes back. For a mask of 3, both versions send 3, the colour, then the size. With forceAll both send the colour and the size, no mask, and return true.

The unset size deserves a check because it is negative. Awake stores -1, and the cast to uint on the way out gives 4294967295 in the usual unchecked context; the cast back to int restores -1, so Start on the receiving side still recognises it. I keep both casts exactly as they are. Choosing a friendlier sentinel or encoding would change what goes over the wire, and that is not the point of this work.

The sentinels themselves belong to the same tidy-up. Awake assigns Color.black and -1, and Start compares against the same two literals to decide whether to touch fancyLight.Color and the scale. Those two places must agree or a default light would be painted black or given a negative scale. I name them unsetColor and unsetSize next to the fields and move the explanatory comment there. The size can be a const; a Color cannot, so that one is static readonly. The comparisons keep the same operators.

I considered a more general scheme, such as a table of fields with a writer and a reader delegate each. For two fields that is heavier than the problem, and it would hide the plain order of writes that a maintainer most needs to see. I also considered making the setters share a helper, but SetSyncVar is already that helper; all they lack is a meaningful name for the bit. Leaving the read and write sides as two short, parallel sequences seems the right stopping point.

Nothing outside the class should need to move. The spawner assigns NetworklightSize and a range of colours through NetworklightReal2Color, and both properties keep their names, types and SetSyncVar calls with the same bit values. The new constants and the write helper are private, so they add nothing to the public surface. Since the format is untouched, a peer running the present code and one running the new code should probably still understand each other.

One subtle difference is that the mask is now fetched into a local once instead of being read from syncVarDirtyBits for each test. Nothing between those reads assigns a synced field, so I expect the value to be the same throughout. If anything a single snapshot is the safer reading, because the mask sent, the fields written and the returned flag all derive from one value.

A test should pin the format rather than the structure. I would serialise with forceAll and with masks 0, 1, 2 and 3, compare the streams with the expected sequence of mask, colour and size, and check that only mask 0 returns false. Then I would feed each stream to a second instance and confirm that fields absent from the mask keep their previous values. A round trip with the size at -1 belongs there too, as does a check that Start leaves the scale alone for that value.

@@ -28,6 +28,16 @@
     [SyncVar] public Color lightReal2Color;
     [SyncVar] public int lightSize;
 
+    // One dirty bit per synced field; together they form the mask sent ahead of an update.
+    const uint colorDirtyBit = 1u;
+    const uint sizeDirtyBit = 2u;
+    const uint allDirtyBits = colorDirtyBit | sizeDirtyBit;
+
+    // These values mean unset; Start leaves the light's own colour and scale when it sees
+    // them.
+    static readonly Color unsetColor = Color.black;
+    const int unsetSize = -1;
+
 	void Awake () {
         gc=GameController.gameController;
         go=gameObject;
@@ -45,18 +55,16 @@
 
         }
 
-        // Black and -1 mean unset; Start leaves the light's own colour and scale when it sees
-        // them.
-        NetworklightReal2Color=Color.black;
-        NetworklightSize=-1;
+        NetworklightReal2Color=unsetColor;
+        NetworklightSize=unsetSize;
 	}
 
     void Start() {
         // Color and size are synced so other players see the effect
-        if (lightReal2Color!=Color.black) {
+        if (lightReal2Color!=unsetColor) {
             fancyLight.Color=lightReal2Color;
         }
-        if (lightSize!=-1) {
+        if (lightSize!=unsetSize) {
             // A lightSize of 2 gives a scale of 12 on x and y.
             tr.localScale = new Vector3(lightSize*6,lightSize*6,1);
         }
@@ -95,8 +103,7 @@
         }
         [param: In]
         set {
-            // Dirty bit 1 stands for the colour; the size uses bit 2.
-            SetSyncVar<Color>(value, ref lightReal2Color, 1u);
+            SetSyncVar<Color>(value, ref lightReal2Color, colorDirtyBit);
         }
     }
 
@@ -107,7 +114,7 @@
         }
         [param: In]
         set {
-            SetSyncVar<int>(value, ref lightSize, 2u);
+            SetSyncVar<int>(value, ref lightSize, sizeDirtyBit);
         }
     }
 
@@ -115,54 +122,45 @@
     {
         if (forceAll)
         {
-            writer.Write(lightReal2Color);
-            writer.WritePackedUInt32((uint)lightSize);
+            // The full state carries no mask, since every field is present.
+            WriteSyncedFields(writer, allDirtyBits);
             return true;
         }
-        bool flag = false;
-        if ((base.syncVarDirtyBits & 1u) != 0u)
+        // The dirty mask always goes first; with nothing dirty it is still written and false
+        // is returned.
+        uint dirtyBits = base.syncVarDirtyBits;
+        writer.WritePackedUInt32(dirtyBits);
+        WriteSyncedFields(writer, dirtyBits);
+        return (dirtyBits & allDirtyBits) != 0u;
+    }
+
+    /// <summary>
+    /// Writes the fields selected by bits: colour, then size. OnDeserialize reads them in the
+    /// same order.
+    /// </summary>
+    void WriteSyncedFields(NetworkWriter writer, uint bits)
+    {
+        if ((bits & colorDirtyBit) != 0u)
         {
-            if (!flag)
-            {
-                // The dirty mask is written once, before the first changed field; with nothing
-                // dirty it is still written and false is returned.
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
             writer.Write(lightReal2Color);
         }
-        if ((base.syncVarDirtyBits & 2u) != 0u)
+        if ((bits & sizeDirtyBit) != 0u)
         {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
             writer.WritePackedUInt32((uint)lightSize);
         }
-        if (!flag)
-        {
-            writer.WritePackedUInt32(base.syncVarDirtyBits);
-        }
-        return flag;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
-        if (initialState)
-        {
-            // Reads must follow the write order: colour, then size.
-            lightReal2Color = reader.ReadColor();
-            lightSize = (int)reader.ReadPackedUInt32();
-            return;
-        }
-        // The mask written by OnSerialize selects which fields follow.
-        int num = (int)reader.ReadPackedUInt32();
-        if ((num & 1) != 0)
+        // The initial state holds every field and no mask; otherwise the mask written by
+        // OnSerialize selects which fields follow.
+        uint sentBits = initialState ? allDirtyBits : reader.ReadPackedUInt32();
+        // Reads must follow the order in WriteSyncedFields: colour, then size.
+        if ((sentBits & colorDirtyBit) != 0u)
         {
             lightReal2Color = reader.ReadColor();
         }
-        if ((num & 2) != 0)
+        if ((sentBits & sizeDirtyBit) != 0u)
         {
             lightSize = (int)reader.ReadPackedUInt32();
         }
